The features line at the top of a saved parameter file can only be a plain decimal number. Anyone who prepares or adjusts such a file by hand has to add up the bits and convert them first, while the platform line already takes a name. Let the features line also be given as a hexadecimal number with a 0x prefix, as feature names, or as a comma-separated mix of the two. Files with a decimal value must load exactly as they do now, and a value that cannot be fully understood must still be refused, never partly applied.

The header reader walks over key=value lines and handles the features key by passing the value straight to ushort.TryParse. That call accepts decimal text only. Whatever it produces is cast to SpriteFeature, and its result becomes hasFeatures. The summary above the method says that version, platform and features must all be present, so a features value that fails to parse counts as a missing one and the header is not accepted.

That suits a file the program wrote itself, but it is awkward for a person. The value is a set of bits, and bits are normally read in hexadecimal or by name. The same summary describes the platform as given by name, so the header is already partly meant for human eyes. Only the features line forces someone to do the sum on paper, and a slip there gives a different but perfectly valid number that nobody notices.

Take a features value of 0x0104. Under the present lines ushort.TryParse stops at the x, featureBits is 0, features becomes 0 and hasFeatures is false. With the new parsing the prefix is recognised, 0104 is read as hexadecimal, and features holds 0x0104, which is the same as writing 260. The value 260 itself gives 0x0104 today and still does, because the whole value is tried as decimal with the same call before anything else is considered.

The order matters for compatibility. Every value accepted today passes that first ushort.TryParse and returns at once with the same bits, so saved files cannot change meaning. Only text that is refused today reaches the new path. A value such as 0100 also stays decimal 100, as it is now; hexadecimal always needs its prefix, so there is no guessing about the base.

For lists I use a comma, with spaces allowed around each entry, and combine the entries with a bitwise or. Naming the same feature twice is therefore harmless, and so is giving a name together with a hexadecimal number that already contains it. I do not allow decimal numbers inside a list. The case that decides this is 1,024: someone may type it as a thousand and twenty-four, and a list that took decimals would quietly read it as 1 combined with 24, which is 25. Today that text is refused, and it should remain refused.

The tempting shortcut is to hand the whole text to Enum.TryParse, which can split on commas by itself. It accepts a bare number only as the whole text, though, so it would refuse any number inside a list, and it knows nothing of the 0x prefix. Instead each entry is checked on its own. For names I call Enum.IsDefined with the string, which matches member names only, and let Enum.TryParse convert the text after that check has passed. An entry of 4 or -1 names no member and fails. Matching is case-sensitive, which keeps the rule simple: the name has to be written as it is declared.

Failure has to be all or nothing. If one entry of a list is misspelled, keeping the others would configure a device with fewer features than the author meant. So the first bad entry sets features back to 0 and the method returns false, which is the same outcome a bad value has today. An empty value splits into one empty entry, which is neither hexadecimal nor a name, so it fails as before. A trailing comma leaves an empty entry and fails too. On the hexadecimal side, 0x with nothing after it, 0x10000 and a number with a space behind the prefix are all refused, since only hexadecimal digits that fit a ushort are allowed.

A hexadecimal number may contain bits that have no name in SpriteFeature. I leave that open on purpose, because the decimal form already casts any ushort without checking, and being stricter for one spelling of the same number would be surprising. The request to the device is not touched at all; it receives its bits as a big-endian ushort and has no text to parse.

The signature of ReadFileHeader stays as it is, since its caller in the same class passes the three out arguments and only tests the result. The parsing moves into two private static helpers, one for the whole value and one for a single entry, so the key handling keeps one line for this key and the local featureBits is no longer needed there. The hexadecimal call needs System.Globalization. The comments that call the value a decimal ushort have to change with it. Nothing here alters what is written to disk, so newly saved files keep their form; a file edited by hand into the new forms will not load in an older build, which is worth telling users.

A test should pin down that 260, 0x0104 and 0X104 give equal features, that 65535 and 0xFFFF do as well, and that two real member names joined by a comma equal the or of both members. It should also check that 1,024, 0x, 0x10000, an empty value, a trailing comma and a list with one unknown name all make the header fail. Finally, a mixed list of one name and one hexadecimal number should carry the bits of both.

@@ -1,9 +1,11 @@
 /*
  * Reads a Sprite's firmware version, platform and feature bits from two sources. ReadFileHeader
- * takes them from the key=value lines at the top of a saved parameter file in _reader.
+ * takes them from the key=value lines at the top of a saved parameter file in _reader, where the
+ * features may be a decimal number or a list of feature names and hexadecimal numbers.
  * GetFeaturesFromSprite asks the connected device for its feature bits with one INFO_GET request.
  */
 using System;
+using System.Globalization;
 
 using Nordafen.Common.ParseFormat;
 using Nordafen.Common.Utility;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Reads the header that WriteParameterSetToFile writes, up to and including P_START.
-        /// Version, platform (by name) and features must all be present.
+        /// Version, platform (by name) and features (see TryParseFeatures) must all be present.
         /// </summary>
         private bool ReadFileHeader(out SpriteVersion version, out SpritePlatform platform, out SpriteFeature features)
         {
@@ -46,7 +48,6 @@
 
                 string key = line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim();
-                ushort featureBits;
 
                 if (key == FW_VERSION_INDICATOR)
                 {
@@ -60,14 +61,64 @@
                 }
                 else if (key == FEATURE_INDICATOR)
                 {
-                    // Must be a decimal ushort. On failure featureBits is 0, so features becomes 0
-                    // and hasFeatures false.
-                    hasFeatures = ushort.TryParse(value, out featureBits);
-                    features = (SpriteFeature)featureBits;
+                    // On failure features becomes 0 and hasFeatures false.
+                    hasFeatures = TryParseFeatures(value, out features);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses the value of the features line. The whole value may be one decimal ushort.
+        /// Otherwise it is a comma-separated list of feature names and 0x-prefixed hexadecimal
+        /// ushorts, whose bits are combined. On failure features is 0.
+        /// </summary>
+        private static bool TryParseFeatures(string value, out SpriteFeature features)
+        {
+            ushort bits;
+            if (ushort.TryParse(value, out bits))
+            {
+                features = (SpriteFeature)bits;
+                return true;
+            }
+
+            // Decimal numbers are not accepted inside a list, so "1,024" is refused instead of
+            // being read as 1 combined with 24.
+            features = 0;
+            foreach (string entry in value.Split(','))
+            {
+                SpriteFeature entryFeatures;
+                if (!TryParseFeatureEntry(entry.Trim(), out entryFeatures))
+                {
+                    features = 0;
+                    return false;
+                }
+
+                features |= entryFeatures;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one entry of a features list: a 0x-prefixed ushort or the exact name of a feature.
+        /// </summary>
+        private static bool TryParseFeatureEntry(string entry, out SpriteFeature features)
+        {
+            features = 0;
+
+            if (entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ushort bits;
+                bool isHex = ushort.TryParse(entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+                features = (SpriteFeature)bits;
+                return isHex;
+            }
+
+            // Given a string, IsDefined matches names only. It rejects the numeric text that
+            // Enum.TryParse would accept.
+            return Enum.IsDefined(typeof(SpriteFeature), entry) && Enum.TryParse(entry, out features);
         }
 
         /// <summary>
